Anticipation on the Game131 reels follows the base-game settings on every spin, free spins included. A game whose free spins need different stop-behaviour icons, reels or minimum counts cannot express that, so icons tease a win by the wrong rules during the bonus round. Whoever constructs the provider should be able to supply separate anticipation settings for free spins. They should apply while the current response is a free spin, with the base-game settings back in force on later base-game spins. Providers created without them must behave exactly as they do now.

The constructor takes one AnticipationConfig from the game config and stores it in _anticipationConfig. The comment on that field says outright that the handler and IsWinPossible both read it, including during free spins. The stop handler then tests StopBehaviorIcons on that same object whatever kind of spin the response describes. Nothing a caller passes to the constructor can change this, because the only option there is skipPositions, which silences cells and says nothing about icons or minimums.

I want the choice of settings to depend on the response, and the response already carries IsFreeSpins. An optional constructor argument of type IAnticipationConfig is the natural way in: it sits after skipPositions, defaults to null, and leaves existing source calls compiling with the same meaning. I do not try to read a free-spin section from the game config, since I would be guessing at a setting that may not exist. The caller knows where such settings come from and can hand them over.

There are two ways to apply the choice. One is to pass a config object through the handler and into IsWinPossible, but that changes the signature of a protected virtual method, or makes each reader fetch the object for itself. The other is to keep _anticipationConfig as the field everyone reads and point it at the right settings before the first read. I prefer the second. An overriding IsWinPossible in a subclass that reads the field picks up the free-spin settings with no work of its own, and the icon test and the win test cannot disagree about which object they use.

Switching the field means I need the base-game settings kept somewhere, otherwise the first free spin would lose them. A private readonly field, filled from _anticipationConfig in the constructor, holds them. The switch happens in the handler just before the cell is tested, so it follows the response that supplies the symbol. All stops of one spin presumably share one response, so repeating the assignment for each cell is harmless and costs almost nothing.

Take base settings whose StopBehaviorIcons are 1 and 5 and free-spin settings whose icons are 1 and 8, and assume 8 is not a replacement value. On a free spin, a cell showing 8 currently fails the test, because the base list lacks it, and nothing animates. With the new choice the free-spin list is in force, 8 is found, and the cell moves on to IsWinPossible. On the next base-game spin the field points back at the base settings, so 8 fails again and 5 passes.

The case with no free-spin settings deserves care. It would be easy to assign the base settings unconditionally, but _anticipationConfig is protected and not readonly, so a subclass may replace it after the base constructor returns. Overwriting that on every stop would break it silently. The selection therefore returns at once when the free-spin settings are null and never touches the field, which keeps today's results. A subclass that replaces the field and also supplies free-spin settings would see its value overwritten, but that combination only becomes possible now.

CreateSubscriptions is virtual, so a subclass that replaces it entirely would not get the switch by itself. I make the selection method protected so such a subclass can call it from its own handler. The field comment also has to change, since it describes base-game settings read once. Between spins the field keeps whatever the last tested stop chose, so code reading it outside the handler should call the method first. An added optional parameter still changes the compiled constructor, so dependent assemblies need a rebuild, and any creation through reflection should probably be checked.

A test should pin three things. Without the new argument, a free-spin stop is judged by the base settings, as is a base-game stop. With it, a free-spin stop uses the supplied icons and minimums. After that free spin, a base-game stop is judged by the base settings again, which is the part most easily broken by a careless later change to the switching.

@@ -37,10 +37,19 @@
         protected readonly ReelsEngine _reelsEngine;
         protected readonly IIconsNodeProvider _iconNodeProvider;
         /// <summary>
-        /// Base-game anticipation settings, read once in the constructor; the handler and
-        /// IsWinPossible in this class both read them, including during free spins.
+        /// Anticipation settings in force for the spin being stopped; the handler and
+        /// IsWinPossible in this class both read them. SelectAnticipationConfig switches them when
+        /// the constructor was given separate free-spin settings.
         /// </summary>
         protected IAnticipationConfig _anticipationConfig;
+        /// <summary>
+        /// Base-game anticipation settings, kept so they can be put back after free spins.
+        /// </summary>
+        private readonly IAnticipationConfig _baseAnticipationConfig;
+        /// <summary>
+        /// Anticipation settings for free spins; null means free spins share the base-game ones.
+        /// </summary>
+        private readonly IAnticipationConfig _freeSpinsAnticipationConfig;
         protected Game131RespinIconsComponent _game131RespinIconsComponent;
 
         /// <summary>
@@ -82,17 +91,41 @@
             {34, 34}
         };
 
-        public Game131SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null) : base(container)
+        /// <param name="container">Container the services are taken from.</param>
+        /// <param name="skipPositions">Engine positions that never animate, or null for none.</param>
+        /// <param name="freeSpinsAnticipationConfig">
+        /// Anticipation settings for free spins, or null to use the base-game settings there too.
+        /// </param>
+        public Game131SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null,
+            IAnticipationConfig freeSpinsAnticipationConfig = null) : base(container)
         {
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
 
             _iconNodeProvider = container.GetService<IIconsNodeProvider>();
             _anticipationConfig = container.GetService<IGameConfigProvider>().GameConfig.AnticipationConfig;
+            _baseAnticipationConfig = _anticipationConfig;
+            _freeSpinsAnticipationConfig = freeSpinsAnticipationConfig;
 
             _game131RespinIconsComponent = container.GetService<Game131RespinIconsComponent>();
             _skipPositions = skipPositions;
             // Called last because the subscriptions read the fields set above.
             CreateSubscriptions();
+        }
+
+        /// <summary>
+        /// Points _anticipationConfig at the settings that fit the current response. Without
+        /// free-spin settings the field is left alone, so a value set by a subclass stays.
+        /// </summary>
+        protected void SelectAnticipationConfig()
+        {
+            if (_freeSpinsAnticipationConfig == null)
+            {
+                return;
+            }
+
+            _anticipationConfig = _gameStateMachine.CurrentResponse.IsFreeSpins
+                ? _freeSpinsAnticipationConfig
+                : _baseAnticipationConfig;
         }
 
         protected virtual void CreateSubscriptions()
@@ -119,6 +152,9 @@
                 {
                     return;
                 }
+
+                // Must come before the check below, which reads the selected settings.
+                SelectAnticipationConfig();
 
                 // The cell qualifies when its response symbol is a configured stop-behaviour icon
                 // or one of the replacement values, and IsWinPossible agrees.
